The buy dialog reads the three pack prices from the IAP manager only once, when the dialog first starts. If the store has not finished loading its products by then, each price label falls back to its fixed text ("0.99$", "2.99$", "4.99$"). That fallback then stays for the rest of the session, even after real localized prices are available. Players can keep seeing a made-up price instead of the one the store will charge. The dialog should show the manager's current prices every time it is opened, and still use the fixed labels when no price is known yet.

Today `Start` fills in the pack amounts and then asks `SFIAPManager.Instance.GetProductPrice` for indices 0, 1 and 2. When the result is empty it substitutes a fixed string, and it writes the result into `Price1Text`, `Price2Text` and `Price3Text`. Unity calls `Start` once per component, and the dialog is reused: `Show` plays a sound and animates the window in, and `OnCloseButtonClicked` animates it out. So whatever the labels held at start-up is what every later opening shows.

That is the gap. In-app purchase stores usually initialize asynchronously, and a dialog that starts early in a scene can easily run its `Start` before product metadata has arrived. In that case `GetProductPrice` returns an empty string and the label gets "0.99$". Nothing ever replaces it, even though the manager could return the real price a few seconds later. The text is never read again, so a correct price that arrives later can never appear.

I want the price lookup done whenever the dialog is shown. I'll pull the three lookups out of `Start` into a small method that refreshes all three labels. I'll call that method from `Start`, so first-time behaviour stays as it is, and also at the top of `Show`, before the sound and the window animation, so the window appears with current text. The three blocks are identical apart from label, index and fallback, so a helper taking those three values removes the repetition. The comment about empty prices moves into that helper and stays true there.

An alternative the code hints at is to hook the manager's completion or initialization callback. But `OnPurchaseCompletedAction` is a single assignable delegate, and `OnBuyPackPressed` already replaces it on every purchase. Piggybacking on it would be fragile and would only fire after a purchase, not after store initialization. I'd also need a new event on a class this file doesn't own. Refreshing on `Show` needs nothing from the manager beyond the call that is already used, and it covers the common case: the player opens the shop some time after launch.

Take index 0 as an example when the store is not ready at start-up. `GetProductPrice(0)` returns "", and `Price1Text` reads "0.99$" under both the present and the new code. Later the store loads and `GetProductPrice(0)` returns a localized string. Under the present code, calling `Show` leaves "0.99$" on screen. Under the new code, `Show` reruns the lookup and writes the store's string into `Price1Text`. If the store is still not ready when `Show` runs, the result is still "", and the label keeps "0.99$", exactly as before.

There is one ordering edge. If `Show` is called while the dialog's GameObject has never been active, `Start` has not run yet. The refresh in `Show` fills the price labels first, and `Start` then runs once the object becomes active and refreshes them again. The double call is harmless because it only writes text. The pack amount labels are still set only in `Start`, since they never change. The dialog is also created from code via `Add<SFBuyDialog>()` and referenced as `BuyDialog` from the world panel. Nothing public is renamed, and the new refresh method has no public surface callers must use, so those uses are unaffected.

Behaviour outside the price labels stays as it is. `OnBuyPackPressed` still shows the fader, replaces the completion handler, calls `BuyPack` and closes the window. `OnCloseButtonClicked` is untouched. The fallback strings and the index-to-label mapping are the same three pairs as before, just passed as arguments.

A test should pin down three cases. First, a product whose price is empty at start-up and non-empty before `Show` ends up with the store string after `Show`. Second, a product whose price stays empty keeps its fixed fallback after `Show`. Third, the mapping of index 0, 1, 2 to `Price1Text`, `Price2Text`, `Price3Text`, each with its own fallback, is preserved on the first refresh from `Start`.

@@ -23,26 +23,13 @@
             Pack2Text.text = "700";
             Pack3Text.text = "1300";
 
-            string price = SFIAPManager.Instance.GetProductPrice(0);
-            // An empty price falls back to a fixed label, so a price still shows when the manager
-            // returns none for that index.
-            if (price.Length == 0)
-                price = "0.99$";
-            Price1Text.text = price;
-
-            price = SFIAPManager.Instance.GetProductPrice(1);
-            if (price.Length == 0)
-                price = "2.99$";
-            Price2Text.text = price;
-
-            price = SFIAPManager.Instance.GetProductPrice(2);
-            if (price.Length == 0)
-                price = "4.99$";
-            Price3Text.text = price;
+            RefreshPrices();
         }
 
         public void Show()
         {
+            // Start runs only once, so read the prices again in case the store was not ready then.
+            RefreshPrices();
             SFAudioHelper.GetInstance().SfxAudioSource.PlayOneShot(SFAudioHelper.GetInstance().ShowWindowSound);
             SFAnimUtils.GetInstance().StartCoroutine(SFAnimUtils.ShowWindow(this.transform, true));
         }
@@ -66,4 +53,21 @@
             SFIAPManager.Instance.BuyPack(pack);
             SFAnimUtils.GetInstance().StartCoroutine(SFAnimUtils.CloseWindow(this.transform, 1f, true));
         }
+
+        void RefreshPrices()
+        {
+            SetPriceText(Price1Text, 0, "0.99$");
+            SetPriceText(Price2Text, 1, "2.99$");
+            SetPriceText(Price3Text, 2, "4.99$");
+        }
+
+        void SetPriceText(Text target, int productIndex, string fallback)
+        {
+            string price = SFIAPManager.Instance.GetProductPrice(productIndex);
+            // An empty price falls back to a fixed label, so a price still shows when the manager
+            // returns none for that index; a later refresh replaces it once the price is known.
+            if (price.Length == 0)
+                price = fallback;
+            target.text = price;
+        }
     }
